The filter editor keeps two separate lists of board groups, one the stats are split by and one the postflop diagram is split into. They can only be changed one group and one list at a time, so giving both the same groups means repeating every step. Let the user copy the groups of either list into the other, empty either list, and add a group to both or remove it from both at once. Nothing may end up in a list twice, and an action with nothing to do should be unavailable. The existing single-group actions stay as they are.

The editor holds two lists of the same kind, BoardGroups for the stats and DiagramGroups for the postflop diagram. Each has an add command and a remove command, and each command takes one FilterGroupViewModel and touches one list. Nothing connects the lists, and nothing works on a list as a whole.

That is awkward because the two lists hold the same sort of thing. A user who splits the stats by a set of boards will probably often want the diagram split by the same set, or by nearly the same one. Today that takes one add per group in each list, and starting over takes one remove per group. The work grows with the number of groups, and a forgotten group leaves the lists different without any hint.

A concrete case: the board list holds groups with ids 3, 5 and 8, and the diagram list holds 5. To bring the diagram level today, the user runs AddDiagramGroupCommand for 3 and again for 8, which gives 5, 3, 8. With a copy command the missing groups work out as 3 and 8, both are appended in that order, and one action gives the same 5, 3, 8. After that nothing is missing in that direction, so the command is unavailable. The other direction is unavailable too, since the board list already has 5.

I make copying additive: it adds what the target lacks and leaves what is there. Replacing the target would silently throw away groups the user picked by hand. Anyone who wants an exact match, order included, can empty the target first and then copy. In the example that gives 3, 5, 8. Two plain actions cover both wishes, and neither one surprises.

Another option is a switch that keeps the lists in step, mirroring every add and remove for as long as it is on. I decide against it. It adds a state that has to be explained, it has no obvious place in a saved filter, and an undo that takes back only one half of a mirrored change would leave the lists different while the switch claims they match. Explicit commands act once and have no lasting effect on later changes.

I could also assign a fresh SelectedFilterGroupsViewModel to DiagramGroups, since the property has a setter that raises the change. That would swap the list out from under the undo history which the class comment says every part shares. So I go through AddItem and Items.Remove, the same calls the single-group commands use. Whatever those record today is recorded for the new commands as well. The likely consequence is that copying three groups takes three undo steps, not one. That is acceptable, and grouping steps would be a matter for the undo manager.

Adding to both lists and removing from both are the other half of the need. When a user picks a group and already knows it belongs in both places, copying afterwards is a detour. Adding to both calls AddGroup on each list, so a list that already has the group is left alone while the other still gets it. The command is unavailable only when the group is null or both lists have it.

Removing from both needs more care than the present remove. RemoveDiagramGroupCommand hands the view model straight to Items.Remove, which is right when the row comes from that very list. AddGroup, however, wraps the group in a new FilterGroupViewModel, so the row for group 5 in one list is a different object from the row for group 5 in the other. Passing one list's row to the other list's Remove would most likely find nothing. I therefore look the rows up by Model.Id and remove the ones found, which works whichever list, or the available groups, the parameter comes from.

That comparison by id already sits inside AddGroup, as an All with a not-equal test. Four callers now need the same question answered, so I give it a name, ContainsGroup, and let AddGroup use its negation. "No item has this id" and "not any item has this id" are the same condition, also for an empty list, where both let the group in. So the existing add commands behave exactly as before.

Two edge cases shape the helpers. If a saved filter lists the same group twice, the source may hold ids 4 and 4 while the target is empty. Both rows count as missing when the missing ones are collected, so the copy adds each through AddGroup, which checks again and lets only the first 4 in. The other case is changing a collection while walking over it: emptying a list and removing by id both iterate over a ToList copy, and the missing groups are also collected into a list before the first one is added.

Emptying the board list has a meaning of its own, because the comment on BoardGroups says that none means the groups of ConfigBoardGroups. The user does not end up with unsplit stats but goes back to the configured ones. I say so in the comment on the clear command, where it is easy to miss otherwise. For the diagram list I state no such meaning, because its comment gives none.

The conditions for availability follow the actions. Clearing needs at least one item, copying needs at least one missing group, and removing from both needs the group in at least one list. They are evaluated on the live lists each time they are asked, so they stay right after an undo. The comparison is a nested scan, which is fine for lists a person fills by hand. I leave the existing four commands as they are, including the add commands that stay enabled for a group already present, since the need is about acting on whole lists.

For the rest of the program this only offers more. No public name changes, and the saving code still builds the view model from a filter and calls GetModel on it as before. The view still needs buttons or menu items bound to the new commands. The class comment speaks only of the groups the stats are split by, so I extend it to cover the diagram list and the fact that one list can be filled from the other.

Tests should pin down the copy from 3, 5, 8 into 5, giving 5, 3, 8 with the source untouched, and the same command refusing to run a second time. I would also check the doubled source id, removing from both with a row taken from the board list, adding to both when one list already has the group, and clearing each list without touching the other. One more test could undo a copy step by step and confirm that the target returns to what it was, since the exact number of steps still has to be checked against the undo manager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -9,8 +10,10 @@
 {
 	/// <summary>
 	/// Edits a filter in the filter editor: its name, the actions on each street, the hand strength
-	/// expression, the bet sizes and the board groups its stats are split by. Every part shares
-	/// the editor's undo history. The hand options and the preflop range are kept as they are.
+	/// expression, the bet sizes, the board groups its stats are split by and those its postflop
+	/// diagram is split into. The two lists of groups are separate, but one can be filled from
+	/// the other. Every part shares the editor's undo history. The hand options and the preflop
+	/// range are kept as they are.
 	/// </summary>
 	public class FilterViewModel : MultiEntityViewModel<Filter>, IUndoRedoScope
 	{
@@ -100,6 +103,7 @@
 
 		/// <summary>
 		/// The board groups the filter's stats are split by; none means those of ConfigBoardGroups.
+		/// They need not be those of DiagramGroups.
 		/// </summary>
 		public SelectedFilterGroupsViewModel BoardGroups
 		{
@@ -113,6 +117,7 @@
 
 		/// <summary>
 		/// The board groups the filter's postflop diagram is split into.
+		/// They need not be those of BoardGroups.
 		/// </summary>
 		public SelectedFilterGroupsViewModel DiagramGroups
 		{
@@ -137,17 +142,94 @@
 
 		public ICommand RemoveBoardGroupCommand => new RelayCommand<FilterGroupViewModel>(x => BoardGroups.Items.Remove(x));
 
+		/// <summary>
+		/// Empties the board groups, which leaves the stats to those of ConfigBoardGroups.
+		/// </summary>
+		public ICommand ClearBoardGroupsCommand => new RelayCommand(() => ClearGroups(BoardGroups), () => BoardGroups.Items.Any());
+
+		/// <summary>
+		/// Adds the diagram's groups to the board groups, which keep the ones they have.
+		/// </summary>
+		public ICommand CopyDiagramGroupsToBoardCommand => new RelayCommand(
+			() => CopyGroups(DiagramGroups, BoardGroups),
+			() => GetMissingGroups(DiagramGroups, BoardGroups).Any());
+
 		public ICommand AddDiagramGroupCommand => new RelayCommand<FilterGroupViewModel>(x => AddGroup(DiagramGroups, x), x => x != null);
 
 		public ICommand RemoveDiagramGroupCommand => new RelayCommand<FilterGroupViewModel>(x => DiagramGroups.Items.Remove(x));
 
+		public ICommand ClearDiagramGroupsCommand => new RelayCommand(() => ClearGroups(DiagramGroups), () => DiagramGroups.Items.Any());
+
+		/// <summary>
+		/// Adds the board groups to the diagram's groups, which keep the ones they have.
+		/// </summary>
+		public ICommand CopyBoardGroupsToDiagramCommand => new RelayCommand(
+			() => CopyGroups(BoardGroups, DiagramGroups),
+			() => GetMissingGroups(BoardGroups, DiagramGroups).Any());
+
+		/// <summary>
+		/// Adds a group to both lists; a list that already has it is left as it is.
+		/// </summary>
+		public ICommand AddGroupToBothCommand => new RelayCommand<FilterGroupViewModel>(
+			x =>
+			{
+				AddGroup(BoardGroups, x);
+				AddGroup(DiagramGroups, x);
+			},
+			x => x != null && !(ContainsGroup(BoardGroups, x) && ContainsGroup(DiagramGroups, x)));
+
+		/// <summary>
+		/// Removes a group from both lists, whichever of them the given one comes from.
+		/// </summary>
+		public ICommand RemoveGroupFromBothCommand => new RelayCommand<FilterGroupViewModel>(
+			x =>
+			{
+				RemoveGroup(BoardGroups, x);
+				RemoveGroup(DiagramGroups, x);
+			},
+			x => x != null && (ContainsGroup(BoardGroups, x) || ContainsGroup(DiagramGroups, x)));
+
 		/// <summary>
 		/// A group already in the list is not added twice.
 		/// </summary>
 		private static void AddGroup(SelectedFilterGroupsViewModel groups, FilterGroupViewModel group)
 		{
-			if (groups.Items.All(x => x.Model.Id != group.Model.Id))
+			if (!ContainsGroup(groups, group))
 				groups.AddItem(new FilterGroupViewModel(group.Model));
+		}
+
+		/// <summary>
+		/// Each list has view models of its own, so groups are compared by id.
+		/// </summary>
+		private static bool ContainsGroup(SelectedFilterGroupsViewModel groups, FilterGroupViewModel group)
+		{
+			return groups.Items.Any(x => x.Model.Id == group.Model.Id);
+		}
+
+		private static void RemoveGroup(SelectedFilterGroupsViewModel groups, FilterGroupViewModel group)
+		{
+			foreach (var item in groups.Items.Where(x => x.Model.Id == group.Model.Id).ToList())
+				groups.Items.Remove(item);
+		}
+
+		private static void ClearGroups(SelectedFilterGroupsViewModel groups)
+		{
+			foreach (var item in groups.Items.ToList())
+				groups.Items.Remove(item);
+		}
+
+		/// <summary>
+		/// The groups of the source that the target does not have, in the order of the source.
+		/// </summary>
+		private static List<FilterGroupViewModel> GetMissingGroups(SelectedFilterGroupsViewModel source, SelectedFilterGroupsViewModel target)
+		{
+			return source.Items.Where(x => !ContainsGroup(target, x)).ToList();
+		}
+
+		private static void CopyGroups(SelectedFilterGroupsViewModel source, SelectedFilterGroupsViewModel target)
+		{
+			foreach (var group in GetMissingGroups(source, target))
+				AddGroup(target, group);
 		}
 	}
 }
